The tutorial hand can only show a click: it flies to one point and presses it again and again, circling between presses if asked. Several games want the player to drag something, such as a box onto a glass, and today they have to script the hand's motion themselves around its press timing. The hand should be able to show a drag as well. It should grab a start point, move there while pressed, let go on the target, pause briefly and repeat until stopped. It should use the same speed settings, the same stop call and a meaningful dTime.

HelpingHandController today knows one gesture. StartClickAnimation kills whatever the transform was doing, activates the hand and stores the target. It computes a move time from the TimeCalculator and starts a linear DOMove whose OnComplete is press. press dips the hand pressDepth below the target with a two-loop yoyo. circle then walks eight points around a circle above the target, or goes straight back to press when doCircleAnimation is false. Every step starts the next only from its own OnComplete. That is why StopClickAnimation can end the loop with a single transform.DOKill().

What is missing is a drag. A tutorial for dragging shows the hand pressing on one object, travelling while pressed, and letting go on the destination. No entry point here does that. As far as I can tell from the games, the ones that need it build the motion themselves. EggInSaltedWater stops the click animation, reads dTime and runs its own coroutine to move the hand. MakeSugarCandy computes its own flight time with a TimeCalculator. That duplication is a sign that the hand component should own the gesture. I will not rewrite those callers now, but the new gesture should be something they could switch to.

I want the drag to reuse the existing scheme, not bring in a second mechanism. The click cycle works because it is a chain of tweens on the transform, each started from the previous one's OnComplete. If the drag follows the same rule, StopClickAnimation stays correct without any change to its body. It still ends the cycle with a kill on the transform, and StartClickAnimation and the new drag start can each cancel the other by calling it first. A coroutine like the one the games use would need its own handle and its own stop path, and it would not mix with the DOTween steps. A DOTween Sequence with infinite loops would also work. But its step durations would be fixed when it is built, and UpdateTimeCalcSpeed would then no longer affect a running drag. The per-step chain reads timeCalc anew at every drag and return step, just as circle does today.

The public entry point is StartDragAnimation(Vector3 from, Vector3 to). Callers have to call it by that name, just as they call StartClickAnimation. It kills the old cycle, activates the hand and stores from in a new dragStart field. It stores to in the existing target field and moves the hand to from at the usual speed. The chain after that has four private steps. grab goes half a press down on dragStart in pressTime / 2. drag moves from that pressed point to the pressed point over the target, taking timeCalc.calcTime(dragStart, target), so the hand stays down for the whole drag. release comes back up onto the target in pressTime / 2. returnToStart goes back to dragStart and then calls grab again.

Without a pause the hand would leave the target the moment it lets go, and the result of the gesture would be hard to see. So returnToStart uses SetDelay with a new constant, dragPauseTime, of 0.5 seconds. DOTween's DOKill also kills tweens still in their delay, so stopping during the pause works. I say so in the StopClickAnimation comment, which I broaden to cover both cycles.

Both press and the drag steps need "the point pressDepth below p". I factor that into a small pressedPoint helper and let press use it too. press behaves exactly as before. It still goes to target + Vector3.down * pressDepth with the same yoyo, and its comment stays true.

dTime needs a definition that holds for both gestures, because callers such as EggInSaltedWater use it as a delay. For a click it is moveTime + pressTime, the moment the first press ends back on the target. For a drag, the matching moment is the first release on the target: moveTime + pressTime / 2 + dragTime + pressTime / 2. I write that out term by term so it mirrors the steps, and I add a comment on the dTime field saying what it means in each case. The click value is unchanged.

An example with the default TimeCalculator(1, 0.2): the hand is 1 unit from the start and the drag is 2 units long. The move takes 0.2 s, the grab 0.15 s, the drag 0.4 s and the release 0.15 s, so dTime is 0.9. After that the hand waits 0.5 s, spends 0.4 s returning and grabs again. The existing click with the hand 2 units away still gives 0.4 + 0.3 = 0.7, as its comment says. Today the hand cannot be started as a drag at all. The only option is a click on the destination, which teaches the wrong motion.

Now the edge cases. If from equals to, calcTime returns 0 for both the drag and the return. DOTween finishes zero-length tweens at once, so the cycle becomes grab, release, pause and repeat. That is a slow click on one spot. It is not a tight loop, because the grab, release and pause always take time. If the hand already sits on from, the first move has zero length and the grab begins immediately. doCircleAnimation does not apply to drags, because circling means "press here", not "take this somewhere". I state that in the method comment so that setting it to false, as DancingRaisins does, raises no questions.

Switching gestures needs care. StartClickAnimation after a drag kills the drag chain first and then overwrites target. The press → circle chain never reads dragStart, so a stale value there does no harm. StartDragAnimation after a click likewise kills the click first, so a pending circle step cannot fire and send the hand back toward press.

UpdateTimeCalcSpeed replaces timeCalc. Any tween already running keeps the duration it was created with, and the next step picks up the new speed. That already holds for click and circle steps, and it now also holds for the drag and return steps, since each one calls calcTime when it starts. I add a comment there because the games that call it (EggInSaltedWater, ElectrifyRuler) probably rely on this.

Nothing outside HelpingHandController needs to change. ObjectSequence, ParticleSystemCleaner and TimeCalculator stay as they are. The public fields doCircleAnimation and dTime keep their names and types, and StartClickAnimation, StopClickAnimation and UpdateTimeCalcSpeed keep their signatures and behaviour. I also update the file header and the class summary, which describe only the click cycle, so that they mention the drag chain.

A play-mode test should cover several things. It should check that dTime after StartDragAnimation equals the sum of the four step times, for example 0.9 in the case above. The hand should be exactly at to after dTime, and back at from after the pause and return. Calling StopClickAnimation during the pause should leave the hand on the target with no further tween. StartClickAnimation called mid-drag should lead to the click cycle with no stray drag step. from == to should keep cycling without stalling.

@@ -5,7 +5,8 @@
  * ParticleSystemCleaner polls its particle system each frame, then dispatches its done event once
  * and destroys its object. HelpingHandController uses a TimeCalculator to turn distances into
  * tween durations and chains tweens through their completion callbacks: move, press, circle, press
- * again, until StopClickAnimation kills them.
+ * again, until StopClickAnimation kills them. For a drag gesture it chains move, grab, drag, release
+ * and return the same way, so one StopClickAnimation ends either cycle.
  */
 using System;
 using DG.Tweening;
@@ -132,7 +133,8 @@
 
     /// <summary>
     /// The tutorial hand: goes to a target and presses it over and over, circling it between presses
-    /// while doCircleAnimation.
+    /// while doCircleAnimation. It can also show a drag: it grabs a start point, drags to a target
+    /// while pressed, lets go, waits and goes back to grab again.
     /// </summary>
     public class HelpingHandController : MonoBehaviour
     {
@@ -140,11 +142,15 @@
         private const float pressDepth = 0.2f;
         private const float circleRadius = 0.3f;
         private const int circleSteps = 8;
+        private const float dragPauseTime = 0.5f;
 
         public bool doCircleAnimation = true;
+        // Seconds from the start call until the hand first ends a press on the target (click) or
+        // first lets go on the target (drag).
         public float dTime;
         private TimeCalculator timeCalc = new TimeCalculator(1f, 0.2f);
         private Vector3 target;
+        private Vector3 dragStart;
 
         public void StartClickAnimation(Vector3 target)
         {
@@ -158,15 +164,33 @@
             transform.DOMove(target, moveTime).SetEase(Ease.Linear).OnComplete(press);
         }
 
+        public void StartDragAnimation(Vector3 from, Vector3 to)
+        {
+            // Like StartClickAnimation, an earlier click or drag cycle is killed first.
+            // doCircleAnimation does not apply to drags.
+            StopClickAnimation();
+            gameObject.SetActive(true);
+            dragStart = from;
+            target = to;
+            float moveTime = timeCalc.calcTime(transform.position, from);
+            float dragTime = timeCalc.calcTime(from, to);
+            // E.g. 1 unit to the start and 2 units of drag: 0.2 + 0.15 + 0.4 + 0.15 = 0.9 seconds.
+            dTime = moveTime + pressTime / 2f + dragTime + pressTime / 2f;
+            transform.DOMove(from, moveTime).SetEase(Ease.Linear).OnComplete(grab);
+        }
+
         public void StopClickAnimation()
         {
-            // Each step starts the next only from its OnComplete, so killing the transform's
-            // tweens ends the whole cycle.
+            // Each step of a click or drag cycle starts the next only from its OnComplete, so
+            // killing the transform's tweens ends the whole cycle, including a return that is
+            // still waiting out its delay.
             transform.DOKill();
         }
 
         public void UpdateTimeCalcSpeed(float s)
         {
+            // Tweens already running keep their duration; the next move, circle step, drag or
+            // return uses the new speed.
             timeCalc = new TimeCalculator(1f, s);
         }
 
@@ -174,7 +198,7 @@
         {
             // Two yoyo loops of pressTime / 2 go down by pressDepth and back, ending on the target
             // after pressTime.
-            transform.DOMove(target + Vector3.down * pressDepth, pressTime / 2f).SetEase(Ease.Linear)
+            transform.DOMove(pressedPoint(target), pressTime / 2f).SetEase(Ease.Linear)
                 .SetLoops(2, LoopType.Yoyo).OnComplete(() => circle(1));
         }
 
@@ -193,5 +217,36 @@
             transform.DOMove(point, timeCalc.calcTime(transform.position, point)).SetEase(Ease.Linear)
                 .OnComplete(() => circle(step + 1));
         }
+
+        private Vector3 pressedPoint(Vector3 p)
+        {
+            return p + Vector3.down * pressDepth;
+        }
+
+        private void grab()
+        {
+            // Half a press down on the start point; the hand stays down while dragging.
+            transform.DOMove(pressedPoint(dragStart), pressTime / 2f).SetEase(Ease.Linear).OnComplete(drag);
+        }
+
+        private void drag()
+        {
+            // The drag runs pressDepth below the line from start to target at the usual speed.
+            transform.DOMove(pressedPoint(target), timeCalc.calcTime(dragStart, target)).SetEase(Ease.Linear)
+                .OnComplete(release);
+        }
+
+        private void release()
+        {
+            transform.DOMove(target, pressTime / 2f).SetEase(Ease.Linear).OnComplete(returnToStart);
+        }
+
+        private void returnToStart()
+        {
+            // The hand rests on the target for dragPauseTime, so the finished drag can be seen,
+            // then goes back to the start point and grabs again.
+            transform.DOMove(dragStart, timeCalc.calcTime(target, dragStart)).SetEase(Ease.Linear)
+                .SetDelay(dragPauseTime).OnComplete(grab);
+        }
     }
 }
